Disposing a ConnectionTypeChangedServiceDataProxy that owns its native object is not safe when native cleanup fails partway. If destruction throws, the proxy still holds the pointer, so a later release destroys the same object a second time, and its memory is never freed on the first attempt. A proxy should give up its object as soon as release begins. A failed cleanup must still surface its exception, but the memory must be freed, and any further release must do nothing. Successful disposal and the deferred or skipped finalizer behaviour should stay as they are.

ReleaseUnmanagedResources reads m_pOwnedObject into h, performs whichever native release applies, and only at the very end sets the field to null. The comment there says the field is cleared in every branch, but that holds only when every native call returns normally. If DestroyConnectionTypeChangedServiceData, the delete or the hospice hand-over throws, control leaves the method before the assignment and the proxy still looks like the owner of an object that is already partly torn down.

The method's own guard depends on that field. Its summary says a null pointer means release already ran, so repeated calls do nothing; after a failure the pointer is not null, and the next call walks straight back into the destructor. Callers do dispose owning proxies explicitly and expect IsValidObject to turn false afterwards, so a stale pointer undermines that expectation too. A second release probably arrives either from a caller who retries or from finalization, depending on how the surrounding disposal code reacts to the exception.

There is a second gap in the same sequence. The destructor and Module1.delete are two separate calls, so when the first throws the second is skipped and the 40 bytes are not returned. Once I stop keeping the pointer, nobody would be left to free them, which means the two problems have to be solved together. A delete expression in C++ also releases the storage when the destructor throws, so freeing in a finally matches the native convention.

Take an owned object at 0x1000, disposing true, and a destructor that throws. Under the present lines the field stays 0x1000, the delete is not reached, and a second call passes 0x1000 to the destructor again. Under the new lines the field is null before the destructor is entered, the finally frees the 40 bytes, the exception still reaches the caller, and the second call finds null and returns. With disposing false, no hospice provider and IsSafeToDelete returning false, both versions make no release call and leave the field null.

I considered wrapping the whole body in a try with the clearing in its finally. That would stop the second destruction, but the proxy would still offer the object while its destructor is running, and the memory would still be lost on a throw unless I nested another finally. Taking the pointer out of the field first is simpler: h becomes the only reference, and everything after that works on the local. The price is that a failed release is never retried, which I think is right, since running a destructor again on a half-destroyed object is worse than giving up on it.

Moving the clearing up has a consequence in the finalizer branches. Both the hospice branch and the IsSafeToDelete branch reload h from m_pOwnedObject before using it. Left alone, those reloads would now yield null, so the hospice would be handed nothing and the safe branch would silently leak. They have to go, and the inner null check goes with them, because h is already known to be non-null inside the outer condition.

The explicit branch and the safe finalizer branch both destroy and then free, so I put that pair into one small private static helper, DestroyAndFree, rather than writing the same try and finally twice. The hospice branch stays separate: it hands the object over and must not free it here. The order of the branches, and which one is chosen, does not change. The comments on the field and on the method need to say that ownership ends when release starts, not when it finishes.

A test should pin down that a destructor failure propagates once, that the memory is freed exactly once, and that a second disposal makes no native call. Forcing that failure probably needs some way to substitute the native call, which still has to be checked. The ordinary cases are worth keeping beside it: disposing a borrowing proxy leaves the owner valid, and disposing the owner makes it invalid. For the finalizer path, the useful assertion is that the hospice receives the original pointer and not null.

@@ -73,39 +73,46 @@
         readonly protected global::Autodesk.Revit.ConnectionTypeChangedServiceDataHandle m_wpRefObject;
         /// <summary>
         /// Native object this proxy must destroy; null when the object is only referenced through
-        /// the handle, or after release.
+        /// the handle, or once release has begun, even if that release then fails.
         /// </summary>
         unsafe protected ConnectionTypeChangedServiceData* m_pOwnedObject;
 
         /// <summary>
-        /// A null owned pointer means nothing is owned or release already ran, so repeated calls do
-        /// nothing.
+        /// Destroys a native object the proxy has already let go of and frees its memory; an
+        /// exception from the destructor still reaches the caller.
+        /// </summary>
+        unsafe private static void DestroyAndFree(ConnectionTypeChangedServiceData* pObject) {
+            try {
+                Module1.DestroyConnectionTypeChangedServiceData(pObject);
+            }
+            finally {
+                // Nothing else refers to the memory by now, so it would leak if a throwing
+                // destructor skipped this.
+                Module1.delete((void*)pObject, 40UL);
+            }
+        }
+
+        /// <summary>
+        /// A null owned pointer means nothing is owned or release already started, so repeated
+        /// calls do nothing, even after a release that threw.
         /// </summary>
         unsafe internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
             ConnectionTypeChangedServiceData* h = m_pOwnedObject;
             if (h != null) {
+                // Cleared before any native call, so a release that throws cannot leave the proxy
+                // holding a half-destroyed object. From here on only h refers to it.
+                m_pOwnedObject = null;
                 // Explicit disposal destroys the native object and frees its memory at once.
                 if (disposing) {
-                    ConnectionTypeChangedServiceData* pReinterpretCast = h;
-                    Module1.DestroyConnectionTypeChangedServiceData(pReinterpretCast);
-                    Module1.delete((void*)pReinterpretCast, 40UL);
+                    DestroyAndFree(h);
                 }
                 else if (Module1.GetHospiceProvider() != null) {
                     DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetHospiceProvider());
-                    h = m_pOwnedObject;
                     Module1.DiscardConnectionTypeChangedServiceData(hospice, h);
                 }
                 else if (Module1.IsSafeToDelete()) {
-                    h = m_pOwnedObject;
-                    ConnectionTypeChangedServiceData* pPossiblyNullObj = h;
-                    if (pPossiblyNullObj != null) {
-                        Module1.DestroyConnectionTypeChangedServiceData(pPossiblyNullObj);
-                        Module1.delete((void*)pPossiblyNullObj, 40UL);
-                    }
+                    DestroyAndFree(h);
                 }
-                // Cleared in every branch, so getValidObject throws afterwards instead of touching
-                // a released object.
-                m_pOwnedObject = null;
             }
         }
 
